The turret snaps onto its target within a single frame, so the weapon never visibly turns. It also keeps staring at a target after that target has died or been despawned. Shots are gated on a distance figure that can be up to a second old, so a turret may fire at something that has already left its 100-unit reach.

Turrets should turn toward their target at a steady, adjustable speed. They should let go of dead or vanished targets and quickly pick up a new one. Outside the tutorial, they should only fire at a live target that is in range and roughly in line with the barrel.

Today Update calls transform.LookAt(target.position+Vector3.up) every frame while target is set. That rotates the turret fully onto the aim point at once. Aiming therefore costs nothing: a target that appears behind the turret is faced on the very next frame, and it has no turning speed that could be tuned per turret.

Targeting has two weaknesses that feed into each other. setT runs once a second and only assigns target when it finds a qualifying object. When nearest stays -9 the old target is kept, so a car that has died, or a pooled object that has been despawned and deactivated, remains the thing the turret looks at. Update only searches again when target is null. After the first target is found, that practically never happens, because a despawned pooled object is inactive, not destroyed.

fire checks dist>100, but dist is written only by setT. Between two setT calls the target keeps moving. If it sat at 90 units when setT ran and is at 110 when the fire tick arrives, the turret still shoots. In the other direction, a target that closes from 110 to 90 inside that second is ignored. Because fire intervals are long (15 s at turret_lev 0), a skipped or wasted tick matters.

I want the turret to rotate toward the aim point with Quaternion.RotateTowards, capped at turnSpeed degrees per second of game time. It should drop the target as soon as the target's GameObject is inactive or its player_collision reports isDead. fire should decide from live data: the current distance to the target against range, and the angle between the barrel's forward direction and the aim point against aimCone. All three become public fields. The defaults are 180 degrees per second, 100 units and 8 degrees. Turrets that are created in code, such as the one the scene builder makes with Obj and typeof(turretscript), get those defaults without any further setup. range defaults to the old hard-coded 100, so reach does not change.

I considered keeping LookAt and only fixing the stale target. That would leave the snap, and the alignment check would always pass, which makes it pointless. I also considered predicting the target's motion from a Rigidbody velocity. The bullet is pushed with AddForce at 25000 using the default force mode, so its speed depends on its mass and on fixedDeltaTime. slowmo and fastmo change fixedDeltaTime, so any lead calculation would be guesswork. Smooth turning plus an alignment gate is the part I can reason about exactly from this code. For anyone who wants the old snapping, turnSpeed of 0 or less keeps it: in that case the new turning helper assigns the look rotation directly.

The work splits into a few small helpers placed before Update. clearTarget nulls target and the cached player_collision and resets dist to 99999, the same value setT starts from. targetValid returns false for a null, inactive or dead target. onTarget refreshes dist from the live positions, returns false beyond range, and otherwise compares Vector3.Angle of the forward direction and the aim vector with aimCone. turnToward builds the look rotation and rotates toward it. Both onTarget and turnToward skip degenerate aim vectors with a squared length under .0001. LookRotation of a zero vector is meaningless, and a target sitting on the turret counts as aimed.

setT keeps its nearest-live search unchanged. When it finds a target it now also caches that object's player_collision, so the dead check in Update does not need a GetComponent call every frame. When nothing qualifies it calls clearTarget instead of keeping the old target, and its summary comment has to say so. Update first drops an invalid target, then turns toward target.position+Vector3.up as before.

There is one consequence to handle. The old comment said setT runs every frame while there is no target. That was tolerable when a missing target was rare. Now every turret with no live enemy anywhere would call FindGameObjectsWithTag every frame. I throttle that retry to once every 0.2 s of Time.time using a nextSearch field. That still picks up a new target much faster than the once-a-second InvokeRepeating, and the comment is rewritten to match.

In fire, the dist>100 term becomes !onTarget() inside the same grouped condition. The tutorial keeps its special case: there, none of those checks stops a shot, and that now includes a missing or misaligned target. The comment in that block is extended to say so. Because the condition short-circuits, onTarget only runs once gameOver, activeSelf, didStart and the scale check have passed. OnEnable, which is empty today, clears the target and resets nextSearch. A pooled turret that is switched off and on again then does not resume aiming at whatever it tracked before. clearTarget touches only the turret's own fields, so it is safe even on the first enable, before Start has found myMan. The header comment still says fire relies on dist from setT, so it has to be rewritten to describe turning, target dropping and the range and cone gate.

Here is an example of turning. A turret faces +z and a live car appears at 60 units straight along +x. Today the first Update snaps the turret to 90 degrees, and the next fire tick shoots, because setT recorded dist 60. With the new code the turret turns 180 degrees per second, so alignment takes about half a second. That is 3 degrees per frame at 60 frames per second. A fire tick during that half second is skipped because the angle is above 8 degrees, and the next tick after alignment fires.

Here is an example of a death. The tracked car dies, and no other Dangerous object is alive. Today setT leaves nearest at -9, keeps target and sets dist to 99999. fire stays silent, but the turret keeps rotating to follow the wreck. With the new code Update sees isDead on the cached player_collision and clears the target the same frame. Then it retries setT every 0.2 s, and the turret holds its last heading until something live appears.

There is a trade-off to note. Because fire is on a fixed InvokeRepeating interval, a tick that lands while the turret is still turning is lost for a whole interval. With the level-0 interval of 15 s that is noticeable. I accept it, because firing past a target is worse, and turnSpeed can be raised per turret. Time.deltaTime and Time.time are both scaled, so during slowmo the turret turns and searches proportionally slower, which matches the slowed scene.

A test should pin down several things. A target at 90 degrees is not fired at until the turret has turned within aimCone, and the turn takes about 90/turnSpeed seconds. Setting isDead, or deactivating the target, clears target in the next Update. A target that moves from 90 to 110 units between setT calls is not fired at. turnSpeed 0 reproduces the immediate snap. Tutorial turrets still fire on their 1.5 s rhythm with no target at all, as long as tutStart is set and tutEnd is not.

@@ -1,9 +1,11 @@
 /*
  * Runs a player-side turret that retargets the nearest live Dangerous object each second and fires
  * pooled bullets along its facing. The firing interval comes from the saved turret_lev, or from
- * myrate for turrets with isReal, and is fixed at 1.5 s in the tutorial. fire relies on dist from
- * setT, so outside the tutorial a turret with no target within 100 units stays silent. The class
- * also holds a pair of routines that ramp the timescale down and back up.
+ * myrate for turrets with isReal, and is fixed at 1.5 s in the tutorial. The turret turns toward
+ * its target at turnSpeed instead of snapping, and drops targets that die or are despawned. Outside
+ * the tutorial fire only shoots at a live target within range whose aim point lies inside aimCone,
+ * so a turret that is still turning or has nothing in reach stays silent. The class also holds a
+ * pair of routines that ramp the timescale down and back up.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,8 +17,17 @@
 		float dist=99999f;
 		public bool isReal=false;
 		public float myrate;
+		// Degrees per second the turret turns toward its target; 0 or less snaps straight onto it.
+		public float turnSpeed=180f;
+		// Targets farther than this are tracked but not fired at.
+		public float range=100f;
+		// Outside the tutorial a shot is only taken when the facing is within this many degrees of
+		// the aim point.
+		public float aimCone=8f;
 		managerSc myMan;
 		Transform target;
+		player_collision targetPc;
+		float nextSearch;
 		
 		SpawnPool carpool;
 		Transform bullpre;
@@ -70,9 +81,9 @@
 
 		void fire(){
 			
-			if(myMan.gameOver || !gameObject.activeSelf  || !myMan.didStart || (transform.localScale.x<.1f  || dist>100)){
-				// In the tutorial none of these checks stops the shot; the tutorial gate below
-				// applies instead.
+			if(myMan.gameOver || !gameObject.activeSelf  || !myMan.didStart || (transform.localScale.x<.1f  || !onTarget())){
+				// In the tutorial none of these checks stops the shot, not even a missing or
+				// misaligned target; the tutorial gate below applies instead.
 				if(!myMan.isTut){return;}
 			}
 			if(myMan.isTut){
@@ -91,7 +102,8 @@
         
 		/// <summary>
 		/// Once a second, picks the nearest "Dangerous" object that is not dead; every such object
-		/// needs a player_collision. nearest stays -9 when none qualifies, and the old target is kept.
+		/// needs a player_collision. nearest stays -9 when none qualifies, and the target is then
+		/// cleared so the turret stops tracking it.
 		/// </summary>
 		void setT(){
 			
@@ -107,22 +119,73 @@
 				}
 				ind+=1;
 			}
-			if(nearest>=0){target=jects[nearest].transform;}
+			if(nearest>=0){
+				target=jects[nearest].transform;
+				targetPc=jects[nearest].GetComponent<player_collision>();
+			}else{
+				clearTarget();
+			}
+		}
+
+		void clearTarget(){
+			target=null;
+			targetPc=null;
+			dist=99999f;
+		}
+
+		// A target is dropped once it is despawned or its player_collision reports it dead.
+		bool targetValid(){
+			if(target==null){return false;}
+			if(!target.gameObject.activeInHierarchy){return false;}
+			if(targetPc!=null && targetPc.isDead){return false;}
+			return true;
+		}
+
+		// Refreshes dist from the live target and tells whether the turret may shoot at it now.
+		bool onTarget(){
+			if(!targetValid()){
+				clearTarget();
+				return false;
+			}
+			dist=Vector3.Distance(target.position,transform.position);
+			if(dist>range){return false;}
+			Vector3 aim=target.position+Vector3.up-transform.position;
+			if(aim.sqrMagnitude<.0001f){return true;}
+			return Vector3.Angle(transform.TransformDirection(0,0,1),aim)<=aimCone;
+		}
+
+		// Turns toward point by at most turnSpeed degrees per second of game time.
+		void turnToward(Vector3 point){
+			Vector3 aim=point-transform.position;
+			if(aim.sqrMagnitude<.0001f){return;}
+			Quaternion want=Quaternion.LookRotation(aim);
+			if(turnSpeed<=0f){
+				transform.rotation=want;
+			}else{
+				transform.rotation=Quaternion.RotateTowards(transform.rotation,want,turnSpeed*Time.deltaTime);
+			}
 		}
 
 		void Update () {
 			if(myMan.gameOver && !myMan.isTut){return;}
 			if(!myMan.didStart && !myMan.isTut){return;}
+			if(target!=null && !targetValid()){clearTarget();}
 			if(target!=null){
-				transform.LookAt(target.position+Vector3.up);				
+				turnToward(target.position+Vector3.up);
 			}else{
-				// With no target, setT runs every frame instead of once a second until a target is
-				// found.
-				if(myMan.didStart){setT();}
+				// With no target, setT is retried every 0.2 s instead of waiting for the next
+				// once-a-second call, so a new target is picked up quickly.
+				if(myMan.didStart && Time.time>=nextSearch){
+					nextSearch=Time.time+.2f;
+					setT();
+				}
 			}
 		}
 
 		void OnEnable(){
+			// A pooled turret that comes back must not keep aiming at what it tracked before.
+			clearTarget();
+			nextSearch=0f;
             
 		}
 	}
